The settings tests only check each control in one direction. The music toggle is clicked once, from off to on. SetPref writes one dropdown choice and one toggle state, and only runs with resetOnStart set. The fps gate is only seen switching off and then back on. A toggle that cannot turn off again would pass, as would a writer that hard-codes one state, a SetPref that clears its value without being asked, or a gate with no hysteresis band. The tests should cover the reverse direction of each of these, plus the case that must leave the setting alone.

Today UI_4 starts with muteMusic set to 1 and clicks the music button once. It then checks that the AudioSource is enabled, the on sprite is shown and muteMusic reads 0. Nothing clicks it a second time. A MusicToggle that only ever turns music on, or never writes 1 back, would pass. I want a second click that expects the source disabled, the off sprite back on the image and muteMusic at 1 again. That closes the loop to the state the test started from.

UI_6 has the same shape. The dropdown has "XX" at index 0 and "GB" at index 1, its value is set to 1, and Set(dd) is expected to write "GB". A writer that always wrote the last option, or always index 1, would produce the same result. Setting dd.value back to 0 and calling Set(dd) again should write "XX". Only a writer that really reads the selected option passes both checks.

The toggle check has the same gap. The Toggle is built with isOn false, and setToggle is expected to write "false". A writer that wrote a constant "false" is not caught. After the existing check I set t.isOn to true and expect "true". The comment about lowercase strings stays true, and I extend it to say this holds in either position.

Those two extra calls change the listener count. Today the comment says the three calls are dropdown, toggle and int, and the assertion expects 3. With a second dropdown write and a second toggle write there are five calls, so I update the assertion to 5 and rewrite the comment to match. The reset at start is still not counted, exactly as before. This tightens the check rather than loosening it: each extra write must raise the event exactly once.

The resetOnStart path is the only start-up path tested. The test says the object is created inactive so its settings are in place when activation starts it, and that resetOnStart then clears "US" to an empty string. The opposite case is missing: with resetOnStart left at its default, start-up must leave the stored value alone. A default of true, or a Start that clears unconditionally, would currently go unnoticed. I add a separate test that seeds "flag" with "US" and builds the SetPref inactive in the same way, setting only prefName. It adds the same counting listener, activates the object and steps once, then expects "US" to remain and the count to stay at 0. I assume the default for resetOnStart is false, which is probably so since the existing test sets it to true explicitly. I keep this as its own [Fact] rather than folding it into UI_6, because UI_6 has already cleared the value by the time a second SetPref could start. A fresh EngineHost.Reset keeps the two start-up behaviours independent.

UI_10 checks the gate twice. It is inactive after about 30 fps measured against a minFPS of 40, with a comment saying below 40 − 4. It is active after fpsAvg is forced to 45, with a comment saying above 40 + 4. Those comments describe a band, but no assertion ever puts a value inside it, so a plain threshold at 40 would pass. I extend the end of the test in three steps. First, fpsAvg at 40 for half a second must leave far active. Second, fpsAvg at 30 must turn it off again. Third, fpsAvg at 42 must not turn it back on, since 42 is not above 44.

Worked through the values: from the active state, 40 is neither below 36 nor above 44, so far.activeSelf stays true. A bare threshold at 40 might flip it. 30 is below 36, so the group turns off. From off, 42 is not above 44, so it stays off, where a plain threshold at 40 would have switched it on. The three steps together pin down both edges of the band and both directions of the switch.

One assumption needs stating. The existing test already relies on Framerate not overwriting a forced fpsAvg during the following half second of steps at 1/30 s frames. The averaging window is probably long, as the 25 seconds of warm-up suggest. The new steps rely on the same thing over three more half-second steps. If Framerate recomputed its average more often than that, the existing 45 check would probably be fragile too, so I am not adding a new kind of dependency.

Finally, the class summary lists what the tests cover. I add one sentence to it saying that where a setting can go both ways, both directions are checked, along with the case that should leave it alone. Nothing outside this file changes: every call I use is already made elsewhere in the file in the same way, including Click, Add, Go, StepSeconds, Set, setToggle and the PlayerPrefs getters.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Checks the music toggle, the volume setters and the mute key, then the start-up display
     /// components, the SetPref writer, and the frame-rate average with the fps gates that read it.
+    /// Where a setting can go both ways, both directions are checked, as is the case that leaves it alone.
     /// Each test resets EngineHost and builds plain objects. Any PlayerPrefs value a component
     /// reads when it starts is written before that component is created.
     /// </summary>
@@ -38,6 +39,12 @@
             Assert.True(src.enabled);
             Assert.Same(on, b.image.sprite);
             Assert.Equal(0, PlayerPrefs.GetInt("muteMusic"));
+            // A second click turns the music back off: the source is disabled again, the off
+            // sprite returns and the muted state is stored once more.
+            EngineHost.Click(b.gameObject);
+            Assert.False(src.enabled);
+            Assert.Same(off, b.image.sprite);
+            Assert.Equal(1, PlayerPrefs.GetInt("muteMusic"));
 
             // Volumes persist as floats under musicVol and sfxVol.
             Game.s.setMusicVol(0.25f); Game.s.setSfxVol(0.75f);
@@ -91,14 +98,39 @@
             // Set writes the selected option's text, so index 1 gives GB.
             p.Set(dd);
             Assert.Equal("GB", PlayerPrefs.GetString("flag"));
+            // Moving the selection back to index 0 writes that option's text instead.
+            dd.value = 0;
+            p.Set(dd);
+            Assert.Equal("XX", PlayerPrefs.GetString("flag"));
             var t = Go("t").Add<Toggle>(x => x.isOn = false);
-            // A toggle writes its state as a lowercase string.
+            // A toggle writes its state as a lowercase string, in either position.
             p.setToggle(t);
             Assert.Equal("false", PlayerPrefs.GetString("flag"));
+            t.isOn = true;
+            p.setToggle(t);
+            Assert.Equal("true", PlayerPrefs.GetString("flag"));
             p.Set(7);
             Assert.Equal(7, PlayerPrefs.GetInt("flag"));
-            // The three calls are dropdown, toggle and int; the reset at start is not counted.
-            Assert.Equal(3, changes);
+            // The five calls are two dropdowns, two toggles and one int; the reset at start is not
+            // counted.
+            Assert.Equal(5, changes);
+        }
+
+        [Fact]
+        public void UI_6_SetPrefKeepsValueWithoutReset()
+        {
+            EngineHost.Reset();
+            PlayerPrefs.SetString("flag", "US");
+            var g = Go("pref", null, false);
+            int changes = 0;
+            // Created inactive as above, but with resetOnStart left off, so starting must leave
+            // the stored value alone and raise no change.
+            var p = g.Add<SetPref>(x => x.prefName = "flag");
+            p.OnPrefValueChange.AddListener(() => changes++);
+            g.SetActive(true);
+            EngineHost.Step();
+            Assert.Equal("US", PlayerPrefs.GetString("flag"));
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -126,6 +158,18 @@
             fr.fpsAvg = 45;
             EngineHost.StepSeconds(0.5f);
             Assert.True(far.activeSelf);     // above 40 + 4
+            // Inside the 40 ± 4 band the group keeps whatever state it already has.
+            fr.fpsAvg = 40;
+            EngineHost.StepSeconds(0.5f);
+            Assert.True(far.activeSelf);
+            // Dropping below 40 − 4 again turns the group back off, and climbing only into the
+            // band does not turn it on.
+            fr.fpsAvg = 30;
+            EngineHost.StepSeconds(0.5f);
+            Assert.False(far.activeSelf);
+            fr.fpsAvg = 42;
+            EngineHost.StepSeconds(0.5f);
+            Assert.False(far.activeSelf);
         }
     }
 }
